When a branch's payment authorization goes wrong, the failure is hard to trace and can hurt other branches. A settings row without a secret aborts the loading of every row after it, and an exception while refreshing one code ends the pass for the remaining branches. Member lookups and payments that cannot renew a code return only the service's bare text, possibly empty, and log nothing about the refusal. A failure should stay with the branch it belongs to, be logged with its store number, and give the caller a message naming the branch and the returned state.

The authorization code of each configured branch passes through three stages: its settings row is read, the refresh thread renews it, and a member lookup or payment renews it on the spot when it is older than 24 hours. Each stage has its own way of failing badly, but the shortcoming is the same: the failure either reaches beyond its own branch or does not say which branch it concerns.

Loading comes first. The row value is split on underscores, and the present comment admits that a value with no underscore makes splitUrl[1] throw, after which later rows and the refresh thread are skipped. So one mistyped row decides whether every branch configured after it exists at all. Take the rows A_B_SHL, C and D_E_SHL. Today the first is added, C throws, D_E_SHL is never read, and the entry for A gets no refresh thread.

With a length check right after the split, the same three rows give entries for A and D, and C is reported as a badly formed setting and passed over. I check only for fewer than two parts, because that is exactly the case that throws now. A value such as A_ still splits into two parts and is accepted as before; judging whether a secret is plausible is a different question. A blank value splits into one empty part, so it is skipped as well, with an empty pair of brackets in the log text.

I prefer the explicit check to a try block around each row. The format error is the one foreseeable failure that belongs to a single row, and a check lets the log state what is wrong in words, where an index exception would not. Anything that affects the whole query, such as a missing column, should still end the load through the outer handler.

The refresh loop has the same flaw in another form. Its try block surrounds the whole for loop, so an exception on one entry ends the pass, and after 30 minutes the loop starts again from the first entry. If the second of three entries throws every time, the first is renewed, the second fails, and the third is never reached by the thread. Its code simply ages until a request finds it older than 24 hours and has to renew it while the caller waits.

Moving the try inside the for loop confines the exception to its entry. The log text then carries that entry's store_no, and the third entry is handled in the same pass. Auth already turns its own request errors into result objects, so exceptions here are probably rare; a null result would be one, since reading result.state raises. Rare is not the same as harmless when one bad entry starves all those behind it, and the isolation costs very little.

I want to keep the timing. At present a clean pass sleeps one hour and a pass that throws sleeps 30 minutes. A flag set in the per-entry handler selects between those two waits once the loop is done, so an exception still brings the next pass forward. Entries renewed in the meantime have a fresh sync_time and fail the 22-hour test, so the earlier pass does not fetch them again.

The request side is where the operator sees the problem. When renewal fails inside GetVipInfo or VipPay, the result's msg is a copy of result.msg and nothing more. Say Auth hands back state -1 with the text 返回null for branch A_B. The caller receives just 返回null, with no hint that authorization was the step that failed. If the service answers state 1 with an empty code and no text, the caller gets a failure with no message whatsoever.

Under the new behaviour the first case reads 门店【A_B】授权失败（状态-1）：返回null. The second reads 门店【A_B】授权失败（状态1）：接口未说明原因. I always include the state, because a reply that claims success but carries no code is precisely the case where the service's own text would mislead. The result's state property stays unset on this path as it is now, so only the message differs for code that reads the result.

The renewal steps exist three times: once in the loop and once in each request method, and only the loop's copy logs a refusal. Improving the wording and the logging in three places would invite them to drift apart again, so I put them into one private method, RenewAuth. It calls Auth, stores the code and the local time on success, and otherwise logs the refusal and returns the error text. Returning null for success keeps the call sites short, and the request methods take authCode from the entry that has just been updated.

RenewAuth deliberately has no try block of its own. The loop now catches per entry, and the request methods already handle exceptions by returning a result object, so catching there too would hide which caller was affected and would cost the loop its signal for the shorter wait. On a refusal auth and sync_time are left alone, as they are today, so the entry remains stale and the next request or pass tries again.

Auth itself should also say whom it was working for. Its handler logs the bare exception, which in a setup with several branches cannot be assigned to any of them. I add the store number to that log text and leave the returned result alone, because the service base class passes Auth's result straight on to its own callers. An exception in Auth during a renewal therefore produces two log records, one with the exception and one with the refused result; the refresh loop already behaves that way, and both records now name the store.

There are consequences to accept. A request that fails to renew now writes to the database log, so a long outage yields one record per attempt, which I consider right for failed payments and lookups. Code that compares msg with the service's exact text would notice the new prefix; that is unlikely but still has to be checked. I also rely on the log writer not throwing: if it does inside the loop's handler, the exception leaves the thread, just as it would from the present handler, and that too should be checked.

A test should pin down the isolation above all: with the rows A_B_SHL, C and D_E_SHL, both valid branches load and one record mentions C. For the loop, an entry that throws must not prevent the next stale entry from being renewed. For both request methods, a stale entry with a refused renewal must return the branch and state in msg without sending the lookup or payment, while a successful renewal must use the new code and update the shared entry.

@@ -102,10 +102,14 @@
                         continue;
                     }
                     // For example, a value A_B_SHL splits into A, B and SHL, giving store_no A,
-                    // scret B and branch_no A_B. A value with no underscore makes splitUrl[1]
-                    // throw. The outer catch then logs the error, and later rows and the refresh
-                    // thread are skipped, while entries already added stay in the list.
+                    // scret B and branch_no A_B. A value with no underscore has no scret part, so
+                    // that row is logged and skipped, and the rows after it are still read.
                     splitUrl = dr["store_no"].ToString().Trim().Split('_');
+                    if (splitUrl.Length < 2)
+                    {
+                        Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, "门店支付配置【" + splitUrl[0] + "】格式错误：缺少密码部分，已跳过该配置");
+                        continue;
+                    }
                     _168_auth_info auth = new _168_auth_info();
                     auth.branch_no = dr["store_no"].ToString().Trim().Replace("_SHL", "");
                     auth.store_no = splitUrl[0];
@@ -128,36 +132,27 @@
                     {
                         while (true)
                         {
-                            try
+                            // Set when an entry throws, which shortens the wait after the pass.
+                            bool hasError = false;
+                            for (int i = 0; i < auths.Count; i++)
                             {
-                                for (int i = 0; i < auths.Count; i++)
+                                try
                                 {
                                     TimeSpan sp = (DateTime.Now - (auths[i].sync_time));
                                     //小于22小时，不重新获取TOKEN
                                     if (sp.TotalHours > 22)
-                                    {
-                                        // On failure, auth and sync_time stay as they were, so the
-                                        // same entry is tried again on the next hourly pass.
-                                        _168Result_auth_info result = Auth(auths[i].store_no, auths[i].scret);
-                                        if (result.state == 1 && !string.IsNullOrEmpty(result.data))
-                                        {
-                                            // 同步时间以本地时间为准
-                                            auths[i].sync_time = DateTime.Now; 
-                                            auths[i].auth = result.data;
-                                        }
-                                        else
-                                            Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, "同步专用码失败：" + Ixdenex.Global.JsonTools.JavaObjectToJson(result));
-                                    }
+                                        RenewAuth(auths[i]);
                                 }
-                                System.Threading.Thread.Sleep(TimeSpan.FromHours(1));
+                                catch (Exception ex)
+                                {
+                                    // An exception concerns only this entry. It is logged with the
+                                    // store number, and the pass goes on to the next entry.
+                                    Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, "商户【" + auths[i].store_no + "】同步专用码异常：" + ex.ToString());
+                                    hasError = true;
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, "同步专用码异常：" + ex.ToString());
-                                // An exception on any entry ends the pass. The loop waits 30
-                                // minutes and then starts again from the first entry.
-                                System.Threading.Thread.Sleep(TimeSpan.FromMinutes(30));
-                            }
+                            // After an exception the next pass starts in 30 minutes, not an hour.
+                            System.Threading.Thread.Sleep(hasError ? TimeSpan.FromMinutes(30) : TimeSpan.FromHours(1));
                         }
                     })).Start();
                 }
@@ -165,6 +160,28 @@
             }
             catch (Exception ex)
             { Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, "初始化168数粒健康支付配置失败：" + ex.ToString()); }
+        }
+
+        /// <summary>
+        /// 重新获取门店的授权码，成功返回null，失败则记录日志并返回错误信息
+        /// </summary>
+        /// <param name="info">门店的认证授权信息</param>
+        private static string RenewAuth(_168_auth_info info)
+        {
+            _168Result_auth_info result = Auth(info.store_no, info.scret);
+            if (result.state == 1 && !string.IsNullOrEmpty(result.data))
+            {
+                info.auth = result.data;
+                // 同步时间以本地时间为准
+                info.sync_time = DateTime.Now;
+                return null;
+            }
+            // On failure, auth and sync_time stay as they were, so the entry is still stale and
+            // the next request or refresh pass tries it again.
+            Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, "商户【" + info.store_no + "】同步专用码失败：" + Ixdenex.Global.JsonTools.JavaObjectToJson(result));
+            // The reply may carry no text, or state 1 without a code, so the state is always part
+            // of the message.
+            return "授权失败（状态" + result.state + "）：" + (string.IsNullOrEmpty(result.msg) ? "接口未说明原因" : result.msg);
         }
 
         /// <summary>
@@ -192,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, ex.ToString());
+                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase(GlobalHelper._Global.ExecFuncCode, "商户【" + store_no + "】获取授权码异常：" + ex.ToString());
                 // On this path state is not set, so callers that test for state 1 treat the result
                 // as a failure.
                 _168Result_auth_info rai = new _168Result_auth_info();
@@ -232,22 +249,17 @@
                     //专用码大于24小时
                     TimeSpan sp = (DateTime.Now - (tb.sync_time));
                     // For example, a code synced 25 hours ago is renewed here, synchronously, and
-                    // the shared entry is updated too. If renewal fails, Auth's message is
-                    // returned and getvip is not called.
+                    // the shared entry is updated too. If renewal fails, a message naming the
+                    // branch and the reason is returned and getvip is not called.
                     if (sp.TotalHours > 24)
                     {
-                        _168Result_auth_info result = Auth(tb.store_no,tb.scret);
-                        if (result.state == 1 && !string.IsNullOrEmpty(result.data))
-                        {
-                            tb.auth = result.data;
-                            // 同步时间以本地时间为准
-                            tb.sync_time = DateTime.Now;
-                            authCode = result.data;
-                        }
+                        string error = RenewAuth(tb);
+                        if (string.IsNullOrEmpty(error))
+                            authCode = tb.auth;
                         else
                         {
                             _168Result_getvip_info rai = new _168Result_getvip_info();
-                            rai.msg = result.msg;
+                            rai.msg = "门店【" + branch_no + "】" + error;
                             res = rai;
                             return res;
                         }
@@ -330,18 +342,13 @@
                     TimeSpan sp = (DateTime.Now - (tb.sync_time));
                     if (sp.TotalHours > 24)
                     {
-                        _168Result_auth_info result = Auth(tb.store_no, tb.scret);
-                        if (result.state == 1 && !string.IsNullOrEmpty(result.data))
-                        {
-                            tb.auth = result.data;
-                            // 同步时间以本地时间为准
-                            tb.sync_time = DateTime.Now;
-                            authCode = result.data;
-                        }
+                        string error = RenewAuth(tb);
+                        if (string.IsNullOrEmpty(error))
+                            authCode = tb.auth;
                         else
                         {
                             _168Result_vippay_info rai = new _168Result_vippay_info();
-                            rai.msg = result.msg;
+                            rai.msg = "门店【" + branch_no + "】" + error;
                             res = rai;
                             return res;
                         }
